The arena rules check is supposed to refuse any rules the generator cannot work with, yet it accepts some that no grid can hold. Very large grid or cell totals slip through because the arithmetic wraps around, and oversized region blocks fail with an overflow error instead of the usual invalid-rules one. A boundary that swallows the whole floor, crates and water that do not fit inside the boundary, and an enemy spawn distance longer than the grid also pass. All of these should be rejected as invalid arena rules, while rules that fit keep passing.

Validate promises to throw unless the generator can work with the rules, so whatever passes it should at least fit on the grid. The size checks in the condition do not keep that promise. They compute in int, they measure crates and water against the whole grid, and they give boundaryCells and enemySpawnCells a lower bound only. These are one fault seen from several sides: a rule set that is too big for its own grid is not recognised as such.

The wrapping is the plainest part. With columns 3 and rows 1431655776, columns * rows is really 4294967328, which wraps to 32 in int and passes the length limit. One region width of 3 and one region height of 1431655776 then satisfy the tiling checks too. Similarly, crateCells and waterCells of 1500000000 each add up to -1294967296, which is not at least columns * rows, so the total passes. Computed in long, the first gives 4294967328 and the second 3000000000, and both are refused.

The region sums fail in the opposite direction. LINQ's Sum over ints is checked, so regionWidths of 2147483647 and 1 throws an OverflowException from inside the condition, not the InvalidDataException that every other bad rule produces. Summing as long gives 2147483648, which simply differs from columns, and the normal exception follows. A caller that catches only InvalidDataException gets the consistent behaviour; that change of exception type is intended.

Then there is the boundary. The generator adds a cell to its floor only when its edge distance is at least boundaryCells, so the outer rings are not available. Probably that floor is also what the modules are laid on, since the generator works it out next to the regions. On a 20 by 20 grid, boundaryCells of 10 leaves no floor at all, yet today only a negative value is refused. With boundaryCells of 3 the inside is 14 by 14, or 196 cells, but crates of 120 and water of 80 pass because 200 is below 400. Measured against the inside, 200 is at least 196 and is refused.

I keep the existing strictness of that comparison: a total equal to the available cells is refused, just as a total equal to the whole grid is now. With boundaryCells at 0 the inside is the whole grid, so the limit there is the same as before. An inside with no columns or no rows must count as 0 rather than the product of two negative numbers, otherwise a boundary of 15 on a 20 by 20 grid would yield -10 times -10, a plausible 100. Since crateCells is at least maxModules, and that is at least 1, a zero inside always fails without a separate boundary check.

The enemy distance needs an upper bound for a similar reason. The generator rejects two enemy spawns whose squared distance is below enemySpawnCells squared, and minTeams is at least 2, so some pair always has to meet it. On a 20 by 20 grid, opposite corners are 19 cells apart each way, giving 722. A distance of 26 squares to 676 and is possible; 27 squares to 729 and is not, but passes now and can only make the spawn search fail. Worse, the generator's own product wraps if it is in int: 65536 squared becomes 0, and the separation would be silently dropped.

For that bound I use the corners of the whole grid, not of the inside. Whether spawns are confined to the floor still has to be checked in the generator, and the wider measure refuses only distances that no pair of cells can meet. I also do not try to prove that a full layout exists, because gaps and part shapes make that the generator's search problem. The validator should hold only the cheap necessary conditions.

Merely casting within the long condition would cure the wrapping, but the inside and the corner distance need a sentence of explanation each, and the condition is already dense. Small private members that each state one fact keep it readable, and the tiling test then serves widths and heights alike. An empty region array sums to 0, which never equals a grid side of at least 1, so the separate zero-region test is covered. The order matters: the grid is checked first, and boundaryCells is known to be non-negative before the inside is measured.

A test should pin the edges on a 20 by 20 grid: with boundaryCells 3, a crate and water total of 195 passes and 196 throws; enemySpawnCells of 26 passes and 27 throws. It should also cover the wrapping grid, the wrapping cell total and the overflowing region widths, each expecting InvalidDataException. The message and public fields remain as they are, so the shipped rules only need a check that they sit within the tighter limits, which sensible values probably do.

@@ -58,18 +58,21 @@
         /// 2 × minModules parts must cover every region; each later part goes to a region that has
         /// no extra yet, so 2 × maxModules parts may not exceed twice the regions. The grid is sent
         /// as a FixedString512Bytes of one byte per cell, and crate hits are counted in a byte.
+        /// Crates and water must leave a free cell inside the boundary, and two enemies must be
+        /// able to stand enemySpawnCells apart somewhere on the grid. Sizes are compared as long,
+        /// so that huge values are refused instead of wrapping into range.
         /// </summary>
         public void Validate()
         {
             bool Finite(float value) => float.IsFinite(value);
             int regions = (regionWidths?.Length ?? 0) * (regionHeights?.Length ?? 0);
-            if (columns < 1 || rows < 1 || columns * rows > FixedString512Bytes.UTF8MaxLengthInBytes || !Finite(cellSize) || cellSize <= 0f || !Finite(spawnHeight) ||
-                regionWidths == null || regionHeights == null || regions == 0 || regionWidths.Any(w => w < 1) || regionHeights.Any(h => h < 1) ||
-                regionWidths.Sum() != columns || regionHeights.Sum() != rows || boundaryCells < 0 || gapCells < 1 ||
+            if (!GridFits() || !Finite(cellSize) || cellSize <= 0f || !Finite(spawnHeight) ||
+                !Tiles(regionWidths, columns) || !Tiles(regionHeights, rows) || boundaryCells < 0 || gapCells < 1 ||
                 minModules < 1 || maxModules < minModules || crateCells < maxModules || waterCells < maxModules ||
-                2 * minModules < regions || maxModules > regions || crateCells + waterCells >= columns * rows ||
+                2 * minModules < regions || maxModules > regions || (long)crateCells + waterCells >= InteriorCells() ||
                 candidateSamples < 1 || searchNodes < 1 || mapAttempts < 1 || extraRegionChoices < 1 || jointAttempts < 1 ||
                 minTeams < 2 || maxTeams < minTeams || maxTeams > 8 || allySpawnCells < 1 || enemySpawnCells < 1 ||
+                (long)enemySpawnCells * enemySpawnCells > FarthestSquared() ||
                 spawnSearchNodes < 1 || spawnOptimizationPasses < 0 || spawnOptimizationRestarts < 1 ||
                 crateHits < 1 || crateHits > byte.MaxValue || winsToFinish < 1 || winnerRerolls < 0 || loserRerolls < 0 || initialRerolls < 0 ||
                 openingSelections < 1 || roundSelections < 1 || !Finite(preparationSeconds) || preparationSeconds < 0f ||
@@ -77,5 +80,35 @@
                 !Finite(boundaryThickness) || boundaryThickness <= 0f)
                 throw new InvalidDataException("Invalid arena rules.");
         }
+
+        /// <summary>Whether the grid has cells and all of them fit in the string that sends it.</summary>
+        private bool GridFits() =>
+            columns >= 1 && rows >= 1 && (long)columns * rows <= FixedString512Bytes.UTF8MaxLengthInBytes;
+
+        /// <summary>
+        /// Whether the region sizes fill one side of the grid exactly. An empty list sums to zero,
+        /// so it never fills a side that has cells.
+        /// </summary>
+        private static bool Tiles(int[] sizes, int cells) =>
+            sizes != null && sizes.All(size => size >= 1) && sizes.Sum(size => (long)size) == cells;
+
+        /// <summary>
+        /// The number of cells at least boundaryCells away from every edge, or zero when the
+        /// boundary takes the whole grid.
+        /// </summary>
+        private long InteriorCells()
+        {
+            long width = columns - 2L * boundaryCells;
+            long depth = rows - 2L * boundaryCells;
+            return width < 1 || depth < 1 ? 0 : width * depth;
+        }
+
+        /// <summary>The squared distance in cells between two opposite corners of the grid.</summary>
+        private long FarthestSquared()
+        {
+            long across = columns - 1;
+            long along = rows - 1;
+            return across * across + along * along;
+        }
     }
 }
